Booking templates can only be read one category or one template at a time. A caller who needs summaries for several chosen categories, or the full details of several chosen templates, has to write its own loop, handle repeated ids and keep track of which response belongs to which id.

Please let callers ask for summaries for a set of categories, and for a set of templates by id, in one call each. Every response should be findable by its id, a repeated id should cost only one request, and an empty set should send nothing. Existing calls must keep working exactly as they do.

GetSummaries accepts a single `int? categoryId = null`, so there are only two questions it can answer: one category, or no filter at all. Anything in between, such as three categories out of twenty, is not expressible. The caller either fetches everything and narrows it afterwards, or calls the method repeatedly. The read of a full template has the same shape: its uri is `EventsManagement/BookingTemplates/{0}` with one id in it, and it yields one response.

The loop itself is short, but the bookkeeping around it is easy to get slightly wrong. The result is a `RestResponse` for the request as a whole, and nothing in these lines ties that response back to the id that was asked for. If a caller collects responses in a plain list, it has to rely on position, and that breaks as soon as it skips a duplicate. So what I want to give back is a map from id to response, not a list.

The tempting alternative is to put several ids into one query string, since `QueryStringHelper.BuildQueryStrings` is already there. I reject that: I would be assuming both how the helper writes a collection and that the service understands several categories on the Summary address. Neither follows from this code, and a wrong guess would change what goes over the wire. Composing the existing single calls uses only requests that are already made today, so the service has nothing new to learn.

I also do not want to merge everything into one combined set of summaries. That would mean opening each `RestResponse`, deciding what a partly failed result looks like, and inventing a response that the service never sent. Returning each response untouched leaves the caller the same object it gets from the single call, so whatever it does now with one response it can do for each entry.

For naming, an overload of GetSummaries taking a sequence looks natural but has a trap. A call written as `GetSummaries(null)` compiles today because the parameter is nullable; with a second overload taking `IEnumerable<int>`, the literal null would fit both and the call would become ambiguous. Separate names, GetSummariesByCategory and GetByIds, avoid that entirely. The facade is exposed as the `BookingTemplates` property and constructed with just the rest client, and neither of those needs to change.

Both new methods need the same walk over the ids, so I put it in one private helper, GetForEachId, which takes the ids and a function for the single call. It is generic over the whole response type and not over the payload inside `RestResponse`, because that class may carry a constraint on its type argument that I would otherwise have to repeat. The function parameter is a `Func`, which is why the System namespace has to be imported.

The helper sends requests one after another. Starting them all together would be quicker for long sets, but I would first have to check that `AtUrl` on a shared rest client is safe under overlapping calls, and it would also let one caller send a burst of requests. Sequential awaiting matches how a caller's own loop would most likely behave. If a single call throws, the exception passes straight through, the remaining ids are not requested and the responses gathered so far are not returned. Since these are only reads, asking again is harmless. A failure that is reported inside a `RestResponse` is probably the more common case, and that simply becomes the entry for its id.

Take category ids 3, 7, 3. Today that is three separate calls to GetSummaries, or two if the caller notices the repeat, with the pairing left to the caller. With GetSummariesByCategory the calls are GetSummaries(3) and GetSummaries(7), and the result has exactly the keys 3 and 7. For template ids 12 and 15, GetByIds leads to `EventsManagement/BookingTemplates/12` and then `EventsManagement/BookingTemplates/15`. An empty set gives an empty map and no request; it must not slide into the unfiltered summary call, because a user who has selected nothing would then suddenly see everything.

Tests should use a fake rest client that records the addresses it is given. They should pin that 3, 7, 3 produces two requests in first-seen order, that each key holds the very response returned for that id, that an empty set records no address, and that an exception from the second request reaches the caller with no third request sent. One more should confirm that GetSummaries with and without an id still asks for the same address as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -17,7 +18,7 @@
         /// Gets Booking Templates, optionally using a filter on the type of resource.
         /// Securable 6003.
         /// </summary>
-        /// <param name="categoryId">An optional category id</param>
+        /// <param name="categoryId">An optional category id. Use GetSummariesByCategory for several categories.</param>
         /// <returns>A collection of Booking Templates</returns>
         public async Task<RestResponse<Contract.BookingTemplateSummaries>> GetSummaries(int? categoryId = null)
         {
@@ -31,6 +32,17 @@
             return await restClient.AtUrl(uri).Get<Contract.BookingTemplateSummaries>();
         }
         /// <summary>
+        /// Gets Booking Templates for several categories, with one request per distinct category.
+        /// Securable 6003.
+        /// </summary>
+        /// <param name="categoryIds">The category ids. A repeated id is requested once.</param>
+        /// <returns>The response for each category, keyed by category id</returns>
+        public async Task<IDictionary<int, RestResponse<Contract.BookingTemplateSummaries>>> GetSummariesByCategory(IEnumerable<int> categoryIds)
+        {
+            // An empty set gives an empty result; it does not fall back to the unfiltered call.
+            return await GetForEachId(categoryIds, id => GetSummaries(id));
+        }
+        /// <summary>
         /// Gets a booking template by the specified ID.
         /// Securable 6003.
         /// </summary>
@@ -41,6 +53,17 @@
             // The id is the only path segment after the collection.
             string uri = string.Format("EventsManagement/BookingTemplates/{0}", bookingTemplateId);
             return await restClient.AtUrl(uri).Get<Contract.BookingTemplate>();
+        }
+        /// <summary>
+        /// Gets several booking templates, with one request per distinct ID.
+        /// Securable 6003.
+        /// </summary>
+        /// <param name="bookingTemplateIds">The booking template ids. A repeated id is requested once.</param>
+        /// <returns>The response for each booking template, keyed by booking template id</returns>
+        public async Task<IDictionary<int, RestResponse<Contract.BookingTemplate>>> GetByIds(IEnumerable<int> bookingTemplateIds)
+        {
+            // Each response is kept as it came, so one that reports a failure stays under its own id.
+            return await GetForEachId(bookingTemplateIds, id => Get(id));
         }
         /// <summary>
         /// Creates an booking template.
@@ -79,5 +102,25 @@
             string uri = string.Format("EventsManagement/BookingTemplates/{0}", bookingTemplateId);
             return await restClient.AtUrl(uri).Delete();
         }
+        /// <summary>
+        /// Runs a single-id read for each distinct id and collects the responses by id.
+        /// </summary>
+        /// <param name="ids">The ids to read.</param>
+        /// <param name="read">The read to run for one id.</param>
+        /// <returns>The responses keyed by id; empty if there are no ids</returns>
+        private static async Task<IDictionary<int, TResponse>> GetForEachId<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> read)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (int id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+                // One request at a time; an exception ends the run and reaches the caller.
+                responses.Add(id, await read(id));
+            }
+            return responses;
+        }
     }
 }
